Dropping a URL that names a model the library does not have, or that matches no functions, should leave the mapping editor untouched. Today a drop without functions can leave an empty model in the tree and still announces a change, so an unmapped asset looks edited.

The drop handler checks only that the URL carries a model name and an IC name. It then passes whatever getFunctions returns to AddFunctions, refreshes the grid and raises MappingChanged unconditionally. AddFunctions adds a RefModel that is new to the tree before its loop looks at the list, so a null or empty list runs the loop zero times but leaves a model node with nothing under it. The comment claiming that a null list adds nothing is therefore wrong about the tree. The mapping page tests WasEmptyBeforeEditing together with IsEmpty, and a stray node probably makes IsEmpty false although no mapping exists.

Take a URL with drm=M and comp=C, where M is in the library but not yet in the tree, and suppose getFunctions returns an empty list. At present M appears with no ICs and MappingChanged fires. With the new checks the handler returns before AddFunctions, so there is no node and no event. With drm=Q, where the lookup gives null, the handler currently wraps that null in a ReferenceModelItem and queries with it; now it stops straight after the lookup.

I put both checks in the handler because the notification lives there too. A check inside AddFunctions alone would avoid the empty node but still report a change, unless the method also returned a result. Since the handler now guarantees a non-empty list, the null test in the loop condition only suggests that null is a sensible argument, so I drop it and state the requirement in the method's comment. I should still confirm that no other code calls this private method. The overview comment also needs to mention the drops that end early.

A drop whose functions are all mapped already still refreshes and notifies as before; I leave that alone. A test should pin down that null lists, empty lists and unknown models leave the tree and the event untouched, and that a drop with one new function still adds it and raises MappingChanged once.

@@ -5,8 +5,8 @@
  * the existing mappings through AddMapping, and binds the grid to the RefModelCollection. Dropping
  * a URL that names a model and an IC adds new mappings to the data and new nodes to the tree
  * through AddFunctions. The Remove methods cut nodes out, delete their mappings, and walk upward
- * removing any parent left empty. Each path ends by refreshing the grid and raising
- * MappingChanged.
+ * removing any parent left empty. Removals and drops end by refreshing the grid and raising
+ * MappingChanged, except that a drop whose model or functions are not found changes nothing.
  */
 #region Using Directives
 using System;
@@ -402,9 +402,16 @@
             {
                 ModelController controller = ModelController.getInstance();
                 ReferenceModel model = this.getModelByName(drmName);
+                // The library does not hold the named model, so there is nothing to look up.
+                if (model == null)
+                    return;
                 // AddFunctions casts each entry of the returned list to SelectedFunction.
                 java.util.ArrayList functions = controller.getFunctions(new ReferenceModelItem(model, m_library),
                     icName, icInterfaceName, functionName);
+                // With no matching function there is nothing to map; adding the model anyway could
+                // leave an empty node in the tree and make IsEmpty return false.
+                if ((functions == null) || (functions.size() == 0))
+                    return;
                 this.AddFunctions(drmName, functions);
                 m_propertyGrid.Refresh();
                 if (MappingChanged != null)
@@ -455,8 +462,9 @@
         /// <summary>
         /// For each selected function not already under its interface, adds a mapping to the data
         /// and a function node to the tree; existing functions are left alone. A model new to the
-        /// tree gets an empty id and the library's description. A null list adds nothing. An
-        /// exception stops the loop, keeps what was already added, and is logged.
+        /// tree gets an empty id and the library's description, and its node is added before the
+        /// list is read, so the caller must pass a list with at least one function. An exception
+        /// stops the loop, keeps what was already added, and is logged.
         /// </summary>
         private void AddFunctions(string modelName, java.util.ArrayList SelFuncs)
         {
@@ -469,7 +477,7 @@
                     model = new RefModel("", modelName, modelRef.getDescription());
                     m_RefModelCollection.Add(model);
                 }
-                for (int i = 0; (SelFuncs != null) && (i < SelFuncs.size()); i++)
+                for (int i = 0; i < SelFuncs.size(); i++)
                 {
                     SelectedFunction func = (SelectedFunction) SelFuncs.get(i);
                     IC ic = model.GetIC(func.getICName());
